A settings save gives callers almost nothing to go on while it runs or after it ends. Success and cancellation end in the same way: the completion callback fires and the only difference is whether the Exception property was set. Nothing tells a caller whether the save is still queued, waiting on groups, writing notes or done. If a second failure arrives after the first, such as a reconnect after the procedure has already failed, the callback fires again and the first error is overwritten. Callers need a clear, observable progress state and a final outcome that is settled exactly once.

Today the class starts the save by queueing a delegate on the dispatcher. That delegate builds a SaveSettingsProcedure, hooks ReadyForGroups, ReadyForNotes and the session's Reconnecting event, and then calls Start. After that, everything is callback driven. The procedure asks for groups, then for notes, and finally reports through SaveFinished or SaveFailed. A reconnect of the session at any point goes through Abort.

Abort sets the Exception property and then calls SaveFinished. SaveFinished traces "Finished saving settings", invokes the caller's Action and calls Dispose. So the same routine ends both a success and a failure, and the comment in SaveFinished says so plainly: callers tell the two apart only through the Exception property. Nothing stops this path from running more than once. Each call to Abort overwrites Exception, and each call to SaveFinished signals the caller again and disposes again.

A concrete case shows the problem. Suppose the procedure calls SaveFailed with the description "write error". Abort stores an Exception whose message is "Failed to save settings: write error", signals the caller and disposes. If the session's Reconnecting event arrives before the unsubscribe in Dispose takes effect, which is plausible because it probably fires on another thread, Abort runs again. Exception becomes an InvalidOperationException with "Connect to device is lost.", and the settingsSaved Action fires a second time. The session code that owns this object throws the stored Exception after the save and then disposes it, so it may report the wrong cause. Depending on how it waits, it may also see two completions.

Another case is an invalid group name. ReadyForGroups calls Abort("Invalid group name: X") and returns. The caller is signalled and the object is disposed. If the procedure reports SaveFinished afterwards, the caller is signalled again, with Exception still set. Nothing in the object records that the outcome has already been decided.

What I want is a small state machine that lives in the object itself. A SaveSettingsState enum gets the values Pending, Saving, SelectingGroups, WritingNotes, Succeeded and Failed. A public State property exposes the current value, and an IsFinished convenience property is true for the two final values. A StateChanged event lets a caller watch progress without polling. The object starts in Pending, because construction only queues the work on the dispatcher. It moves to Saving just before the procedure is started. It moves to SelectingGroups when the groups are requested and to WritingNotes when the notes are requested. It ends in either Succeeded or Failed.

The important rule is that the two final states are sticky. I keep the state behind a private lock object. A single Finish method does the checking and ends the save. Under the lock, Finish looks at the current state. If the state is already final, it returns at once, so the first outcome wins and the callback is never invoked twice. Otherwise it stores the exception (when there is one) and the final state while still holding the lock. After releasing the lock, it traces, raises StateChanged, signals the caller and disposes.

The order matters. Exception has to be set before the caller's Action runs, because the session reads it right after the save completes. Setting Exception inside the same lock as the state means Exception is already set by the time State reads as Failed. I raise the event and call the callbacks outside the lock, so a handler that reads State, or does something slow, cannot deadlock against a Reconnecting callback arriving on another thread.

I considered a simpler fix: a boolean "finished" flag checked at the top of SaveFinished. It would stop the double signal, but it would still leave callers reading Exception to guess the outcome, and it would give no view of progress. The state enum covers both needs with one piece of data. I also considered separate Succeeded and Failed events. That would change how the existing completion Action is used, and the session constructs this object with a single Action. So the Action stays exactly as it is, still fired once at the end in both cases, and the new information is added alongside it.

SaveFinished keeps its name and signature, because it is handed to the SaveSettingsProcedure constructor as the success callback. It now simply calls Finish with Succeeded and no exception. Abort still traces the exception message and then calls Finish with Failed and the exception. SaveFailed, the group lookup and Reconnecting all keep going through Abort, so the messages they produce do not change. The "Finished saving settings" trace is kept, but only on the first finish, so a second report no longer writes it again. The comment in SaveFinished that describes the shared path becomes false, so I replace it with one that explains the sticky outcome.

The intermediate transitions go through a TryChangeState helper. It refuses to move out of a final state and tells the caller whether it moved. ReadyForGroups and ReadyForNotes use that result: if the save has already finished, for example because a reconnect aborted it, they return without driving the procedure further. StartSave does the same before calling Start. If a reconnect sneaks in between hooking the event and starting, the procedure is not started on an already cancelled save. Any exception thrown during setup still ends up in Abort through the existing catch. A Failed state reached that way is reported like any other failure.

Some edge cases need care. Dispose can still be called by the caller after Finish has disposed internally, exactly as today; I leave Dispose alone, since its behaviour is outside this change. A StateChanged handler that throws would escape from Finish before the caller is signalled. That is the same exposure the settingsSaved Action already has, so I do not add special handling. The Exception property keeps its public setter. Finish only writes it when it has an exception to store, so a success never clears a value someone else assigned.

Tests should pin down several things. State is Pending right after construction when the dispatcher has not yet run the queued work. A normal run passes through Saving, SelectingGroups and WritingNotes to Succeeded, with exactly one callback and a null Exception. An unknown group name gives Failed with the "Invalid group name" message and one callback. A SaveFailed followed by a Reconnecting leaves the first exception in place, stays Failed and signals only once. A SaveFinished arriving after an abort leaves the state at Failed. A reconnect before ReadyForGroups means ContinueSaveWithGroups is never called.

@@ -8,6 +8,26 @@
 
 namespace Obtanix.Automation
 {
+	/// <summary>
+	/// The stages a <see cref="SaveSettingsAsync"/> passes through.
+	/// Succeeded and Failed are final; once reached, the state does not change again.
+	/// </summary>
+	enum SaveSettingsState
+	{
+		/// <summary>The save is queued on the dispatcher but has not started.</summary>
+		Pending,
+		/// <summary>The save procedure is running and has not yet asked for groups.</summary>
+		Saving,
+		/// <summary>The groups to save are being selected.</summary>
+		SelectingGroups,
+		/// <summary>The notes are being written.</summary>
+		WritingNotes,
+		/// <summary>The settings were saved.</summary>
+		Succeeded,
+		/// <summary>The save was cancelled; the cause is in <see cref="SaveSettingsAsync.Exception"/>.</summary>
+		Failed
+	}
+
 	/// <summary>
 	/// A class to save the settings to a given file asynchronously (it does not block the caller)
 	/// </summary>
@@ -20,6 +40,8 @@
         private SaveSettingsProcedure _saveProcedure;
         private Device _device;
         private readonly Action _settingsSaved;
+        private readonly object _stateLock = new object();
+        private SaveSettingsState _state = SaveSettingsState.Pending;
 		/// <summary>
 		/// Create a new <see cref="SaveSettingsAsync"/> which will
 		/// 	save the settings to the file speficied in filePath.
@@ -71,6 +93,28 @@
         /// </summary>
         public Exception Exception { get; set; }
 
+        /// <summary>
+        /// The stage the save has reached. Once it is <see cref="SaveSettingsState.Succeeded"/> or
+        /// <see cref="SaveSettingsState.Failed"/> it does not change again.
+        /// </summary>
+        public SaveSettingsState State
+        {
+            get { lock (_stateLock) { return _state; } }
+        }
+
+        /// <summary>
+        /// True once the save has finished, whether it succeeded or failed.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return IsFinishedState(State); }
+        }
+
+        /// <summary>
+        /// Raised whenever <see cref="State"/> changes, on the thread that caused the change.
+        /// </summary>
+        public event Action<SaveSettingsState> StateChanged;
+
         #region Settings Save methods
 
         private void StartSave()
@@ -86,6 +130,12 @@
                     _saveProcedure.ReadyForNotes += ReadyForNotes;
                     _device.ParameterDocument.Session.Reconnecting += Reconnecting;
 
+                    // A reconnect may already have cancelled the save; do not start it then.
+                    if (!TryChangeState(SaveSettingsState.Saving))
+                    {
+                        return;
+                    }
+
                     Trace("Starting to save settings");
                     _saveProcedure.Start();
                 }
@@ -106,10 +156,29 @@
 
         private void SaveFinished()
         {
+            Finish(SaveSettingsState.Succeeded, null);
+        }
+
+        private void Finish(SaveSettingsState finalState, Exception exception)
+        {
+            lock (_stateLock)
+            {
+                // The first outcome wins. A later report (for instance a reconnect after the
+                // procedure has failed) must not replace it or signal the caller again.
+                if (IsFinishedState(_state))
+                {
+                    return;
+                }
+                if (exception != null)
+                {
+                    Exception = exception;
+                }
+                _state = finalState;
+            }
+
             Trace("Finished saving settings");
 
-            // The same path handles success and Abort; callers tell them apart only through the
-            // Exception property.
+            RaiseStateChanged(finalState);
             SignalSettingsSaved();
             Dispose();
         }
@@ -121,6 +190,11 @@
         
         private void ReadyForGroups(IParameterDocument parameterDocument)
         {
+            if (!TryChangeState(SaveSettingsState.SelectingGroups))
+            {
+                return;
+            }
+
             List <GroupDescriptor> selectedGroupList = new List<GroupDescriptor>();
             bool groupFoundFlag ;
             // Every requested name must match a group name exactly, with ordinal and
@@ -149,6 +223,11 @@
 
         private void ReadyForNotes()
         {
+            if (!TryChangeState(SaveSettingsState.WritingNotes))
+            {
+                return;
+            }
+
             _saveProcedure.ContinueSaveWithNotes(_notes, _dispatcher);
         }
 
@@ -164,8 +243,36 @@
         {
             Trace(exception.Message);
 
-            Exception = exception;
-            SaveFinished();
+            Finish(SaveSettingsState.Failed, exception);
+        }
+
+        private bool TryChangeState(SaveSettingsState newState)
+        {
+            lock (_stateLock)
+            {
+                if (IsFinishedState(_state))
+                {
+                    return false;
+                }
+                _state = newState;
+            }
+
+            RaiseStateChanged(newState);
+            return true;
+        }
+
+        private void RaiseStateChanged(SaveSettingsState state)
+        {
+            Action<SaveSettingsState> stateChanged = StateChanged;
+            if (stateChanged != null)
+            {
+                stateChanged(state);
+            }
+        }
+
+        private static bool IsFinishedState(SaveSettingsState state)
+        {
+            return state == SaveSettingsState.Succeeded || state == SaveSettingsState.Failed;
         }
 
         private void Trace(string msg)
